The speed figure that the CPU stress test reports on each tick is unreliable. The block count it uses covers however long the last pass of the monitoring loop took, not one second. A slow pass, for example because of a slow sensor reading or tick callback, looks like a speed-up, and normal timer overshoot adds drift. Worse, the 100 percent baseline is taken only if the loop reports exactly second three. If that second is skipped, speed stays at 100 for the whole run. Speed should be a true per-second rate against a baseline that is always set.

Inside Stress, the monitoring loop sleeps 1000 ms and then works out elapsed by truncating the whole seconds since t0. It reads the shared blocks counter and takes persec as the difference from the previous reading. On the iteration where elapsed equals 3, that difference becomes firstSpeed. Each tick then reports speed as persec * 100 / firstSpeed, rounded, or 100 while firstSpeed is still zero.

There are two flaws, and they share one cause: the code assumes each pass of the loop lasts exactly one second. The name persec holds only if that is true. In fact each pass is the sleep plus the sensor read, the clock averaging, and above all the tick callback, which the main form uses to send the dictionary onward. The sleep itself can also overshoot. So the difference in blocks covers a span somewhat longer than a second, and on a slow pass a good deal longer. If workers do 1000 blocks per second and one pass takes 1500 ms, persec comes out as 1500, and against a baseline of 1000 the tick reports speed 150. Nothing sped up.

The second flaw comes from the same timing. Since every pass takes more than a second, the truncated elapsed drifts upward, and once the extra time since t0 passes a whole second, one integer value is skipped. If that value is 3, for example because the first passes were slow while the threads and sensors settled, elapsed goes from 2 to 4 and the check elapsed == 3 never matches. firstSpeed stays 0, and the conditional in the dictionary falls back to 100 for every tick of the run. The stress view then shows a flat 100 percent even when the clock has throttled hard. Showing that drop is what the speed figure is for.

My fix measures the rate over the real time between samples. I keep the time of the previous sample next to last, take a fresh timestamp at the point where blocks is read, and divide the block difference by the elapsed milliseconds, scaled to a second. This matches what Rate already does for the benchmark: it divides the block difference by the tick difference and guards it with Math.Max(1, ...). Using the same guard here avoids a zero divisor if two readings ever land in the same instant. For the timestamp I use DateTime.UtcNow, because the loop already measures elapsed with it and t0 is a DateTime. The first interval then simply runs from t0, which is taken after the workers start.

For the baseline I take the first sample at or after second three, instead of only the sample at exactly three. I test firstSpeed <= 0 rather than adding a separate flag. If the first eligible sample ever came out as zero, for instance because the workers were starved for that second, the next sample replaces it. Until then speed keeps reporting 100, as it does today, so early ticks look the same as before.

I considered two other ways. One was to leave persec alone and change the loop to sleep only the time left in the current second, so that passes line up with wall-clock seconds. That still breaks whenever the callback itself takes longer than a second, and it would change how often ticks and sensor samples happen, which the clock averaging counts on: the base clock comes from samples two to six, and drop detection starts at the tenth sample. The other was to compute the baseline from the whole count since t0 divided by the total time. That would fold the thread start-up into the reference, which the rate at second three leaves out. Dividing by the real interval fixes the cause and leaves the sampling rhythm alone.

Other values stay as they are. elapsed is still the truncated whole seconds and is still reported and stored in r.Seconds. The total check still uses it. The dictionary keys, their order and the speed expression stay exactly as they are, and so does the type of the speed value, a double from Math.Round. Callers that read speed from the dictionary get the same shape. Only the number is now correct. The comments about the reference and about how speed is read need new wording, because the example of 950 against 1000 now describes blocks per second rather than blocks per pass. The class header comment also gets a clause saying that the speed figure is a rate over the real time between samples.

Here are two examples. With a steady 1000 blocks per second, passes of 1000, 1000, 1000 and then 1500 ms give persec 1000, 1000, 1000 and 1500 today, so the fourth tick shows 150. Under the new lines all four give 1000 and the fourth tick shows 100. If passes of about 1400 ms make elapsed read 1, 2, 4, 5, today firstSpeed is never set and every tick says 100. Under the new lines the sample at 4 becomes the baseline, and a later fall to 700 blocks per second shows as 70.

One edge case stays as it is on purpose. After a cancel the workers stop at once, but the loop still finishes its sleep and sends one last run tick before it breaks, and that tick shows a low speed. That is the existing cancel behaviour, not a measurement error, and this fix does not touch it.

A test should use a callback that sleeps inside tick for the first few samples, so that passes take well over a second. It should check that the reported speed stays near 100 and not above it, and that the baseline is still set when elapsed skips the value 3. In practice that means a later tick differs from 100 once the load changes. A run with a normal callback should still report speeds near 100 throughout.

@@ -5,7 +5,9 @@
  * counters through Interlocked. Bench calls Rate with one thread and then with one thread per
  * logical processor. Stress keeps the same workers running and samples the shared Sensors reading
  * once a second. From each sample it updates peaks and clock-drop state on the result and reports
- * through the tick callback, until a cancel, the heat limit or the time limit stops it.
+ * through the tick callback, until a cancel, the heat limit or the time limit stops it. The speed
+ * it reports is the block rate over the real time between two samples, so a slow sample or a slow
+ * callback does not read as a change in speed.
  * A Cancel during either Rate of Bench ends it as a user stop with no multi-core score.
  */
 using System;
@@ -159,6 +161,9 @@
                 var t0 = DateTime.UtcNow;
                 var clocks = new List<double>();
                 long last = 0;
+                // Time of the previous block reading, so each rate is taken over the time that
+                // really passed rather than an assumed second per loop.
+                DateTime lastAt = t0;
                 double firstSpeed = 0;
                 string stop = "done";
 
@@ -190,16 +195,22 @@
                     }
 
                     long nowBlocks = Interlocked.Read(ref blocks);
-                    double persec = nowBlocks - last; last = nowBlocks;
-                    // The rate at second three becomes the 100 percent reference for speed; before
+                    var at = DateTime.UtcNow;
+                    // Blocks per second over the time since the previous reading, e.g. 1500 blocks
+                    // over 1500 ms gives 1000; Max avoids dividing by a zero time difference.
+                    double span = (at - lastAt).TotalMilliseconds;
+                    double persec = (nowBlocks - last) * 1000.0 / Math.Max(1, span);
+                    last = nowBlocks; lastAt = at;
+                    // The first rate taken at or after second three becomes the 100 percent
+                    // reference for speed, so a loop that skips second three still sets it; before
                     // it is set, speed reports 100.
-                    if (elapsed == 3) firstSpeed = persec;
+                    if (firstSpeed <= 0 && elapsed >= 3) firstSpeed = persec;
                     r.Errors = Interlocked.Read(ref errors);
                     r.Seconds = elapsed;
 
-                    // speed is the current rate as a percent of that reference, e.g. 950 blocks
-                    // now against 1000 at second three gives 95; total is sent as 0 when no length
-                    // was set.
+                    // speed is the current rate as a percent of that reference, e.g. 950 blocks per
+                    // second now against 1000 per second at the reference gives 95; total is sent
+                    // as 0 when no length was set.
                     tick(new Dictionary<string, object>
                     {
                         ["state"] = "run",
